The colour picker shows its palette only as coloured boxes. Nothing says what a colour is called, so neighbouring greys or pinks are hard to tell apart, hard to describe to a colleague and hard to find again later. When the pointer rests on a swatch, the user should soon see that colour's name in readable words, such as "Light Sky Blue", and it should stay long enough to read. Screen readers should get the same name. Clicking, cancelling, the layout and the colour handed back to the caller must stay as they are.

The picker builds a set of PictureBox swatches, and each one says only what its background shows. The constructor calls InitializeComponent and does nothing further, and the start of that method creates the cancel button and the boxes but no tooltip or label. A user who wants the same pink as last time has to trust their eyes. The information exists all along, because the handlers return the box's BackColor, and a named colour in System.Drawing carries its own name. The need is simply to bring that name to the surface.

A tooltip suits this better than a permanent caption. Captions on or under the boxes would need room in the grid and would change a layout that people already know. A single label that follows the pointer would also need space, plus enter and leave handlers for every box. A tooltip takes no space, appears only when someone asks by resting the pointer, and the platform does the tracking. One ToolTip instance can hold a separate text for each control, so one field called swatchTip is enough.

The text should come from BackColor and not from the field name or from a handwritten table. The comment above GainsboroPic_Click already states the principle: the returned colour comes from the swatch itself, so changing the swatch in the designer changes the result. If the tip reads the same property, the label and the result agree without a second list to maintain. Field names are a poor source in any case, since they carry a Pic suffix and their spelling has no bearing on what a click yields.

The raw name needs a little work, because it is an identifier. For a swatch whose BackColor is Color.LightSkyBlue, Name gives "LightSkyBlue". SpacedName puts a space before each capital except the first, so the result is "Light Sky Blue". Under the present lines, resting on that swatch gives nothing at all. With the new ones the three words appear, while BackColor itself is only read and never written.

A name with one capital is the other case worth walking through. For Color.Goldenrod the only capital is at index 0, the condition i > 0 excludes it, and the text stays "Goldenrod" with no leading space. The same holds for Gainsboro. If someone later gives a swatch a colour built from bare channel values, Name is a lowercase hexadecimal string; it has no capitals, so it passes through unchanged. That is not pretty, but it is honest and it does not fail.

I want the naming done in one loop over this.Controls and not as a SetToolTip call in every swatch's block. Each of those calls would repeat a literal that could drift from the colour beside it. The loop takes every PictureBox and skips everything else, including the cancel button, which is created as EZ_BUTTON.EZBUTTON. The existing advice on what a new swatch needs, a field, a designer block, a Controls.Add and a handler, therefore remains complete, and I only mention there that the name follows from BackColor.

The order in the constructor matters. NameSwatches has to run after InitializeComponent, because only then are the boxes in the Controls collection with their final colours. Called earlier it would walk an empty collection and leave every swatch silent, with no exception to point at the mistake. For that reason a short remark beside the call is worthwhile. The work happens once per instance, so a BackColor altered at run time after construction would keep its old name; the present design treats the palette as fixed, so I accept that.

Disposal is the part that is easy to miss. The form already has a components field, but it is initialised to null, and the comment on Dispose says it stays null because InitializeComponent never assigns it. A ToolTip is a component and not a child control, so disposing the Controls collection does not release it. I create the container first and pass it to the ToolTip constructor, which puts the tip under the container's ownership. The null check that Dispose has can then do real work, and its comment has to change because its claim is no longer true.

The timings deserve a thought too. The standard ToolTip waits 500 milliseconds before the first tip and hides it after 5000. Somebody comparing shades moves from box to box, and half a second feels slow when the question is only what a colour is called. I set InitialDelay to 250, ReshowDelay to 50 for the step to the next swatch, and AutoPopDelay to 10000 so the name does not vanish while it is being read aloud or written down.

The same string also goes into AccessibleName. A tooltip helps only those who can see it, whereas a PictureBox without text gives assistive software little to announce. Since the name is already at hand inside the loop, setting both from one local variable costs a single statement and guarantees that they never differ. It does not make the swatches reachable from the keyboard, which is a separate question about focus and the Enter key that I leave alone here.

Callers should notice nothing in their code. UserColor.cs creates the form with the parameterless constructor and reads GetColor into fields such as Msgcolor and Maincolor, and both members keep their shape and meaning. A test also opens the form and clicks the control in the lightSkyBluePic field; that field keeps its name and its click handler. If some test compares every property of the form's controls, the new AccessibleName values would probably show up there, so that should be checked.

A test should pin down the visible outcome for a few swatches: "Light Sky Blue" for a name of three words, "Goldenrod" for one word, and equality between the tooltip text and AccessibleName. A broader check can walk all PictureBox children and require a non-empty name, which would catch a wrong call order in the constructor. It is also worth asserting that clicking a named swatch still returns OK and its unchanged BackColor, because that is the contract the picker exists for.

@@ -4,7 +4,9 @@
  * it from that swatch's BackColor, sets DialogResult to OK and closes the form, and the caller
  * then reads it through GetColor. The cancel button, Enter while it has focus, and the title-bar
  * close box all end the dialog with Cancel and never touch color. No stored preference is read, so
- * every instance opens with the same layout and background.
+ * every instance opens with the same layout and background. Resting the pointer on a swatch shows
+ * the name of its colour in a tooltip, and screen readers get the same name. It is taken from the
+ * swatch's BackColor when the form is built, so it matches the colour that a click returns.
  */
 using System;
 using System.Drawing;
@@ -96,7 +98,15 @@
         private System.Windows.Forms.PictureBox hotPinkPic;
         private System.Windows.Forms.PictureBox paleVioletRedPic;
         private System.Windows.Forms.PictureBox lightPinkPic;
+		/// <summary>
+		/// Owns swatchTip, so that Dispose releases it. A ToolTip is a component and not a control,
+		/// so the Controls collection does not cover it.
+		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// One tooltip serves all the swatches. NameSwatches gives it a text for each of them.
+		/// </summary>
+		private System.Windows.Forms.ToolTip swatchTip;
 
 		/// <summary>
 		/// Unlike SelectProperNameDialogBox, the constructor reads no registry colour, so the form
@@ -105,11 +115,15 @@
 		public UserColorSelection()
 		{
 			InitializeComponent();
+			// This must come second: only now are the swatches in the Controls collection with
+			// their colours set.
+			NameSwatches();
 		}
 
 		/// <summary>
 		/// The swatches and the button are disposed by base.Dispose through the Controls
-		/// collection. components stays null because InitializeComponent never assigns it.
+		/// collection. The tooltip is not in that collection. It belongs to components, which
+		/// InitializeComponent creates, and is disposed with it.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -135,6 +149,8 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(UserColorSelection));
+			this.components = new System.ComponentModel.Container();
+			this.swatchTip = new System.Windows.Forms.ToolTip(this.components);
 			this.cancel = new EZ_BUTTON.EZBUTTON();
 			this.GainsboroPic = new System.Windows.Forms.PictureBox();
 			this.whiteSmokePic = new System.Windows.Forms.PictureBox();
@@ -177,6 +193,12 @@
 			this.paleVioletRedPic = new System.Windows.Forms.PictureBox();
 			this.lightPinkPic = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
+			// 
+			// swatchTip
+			// 
+			this.swatchTip.AutoPopDelay = 10000;
+			this.swatchTip.InitialDelay = 250;
+			this.swatchTip.ReshowDelay = 50;
 			// 
 			// cancel
 			// 
@@ -687,6 +709,47 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Gives every swatch the name of its colour, as tooltip and as AccessibleName. Every
+		/// PictureBox on the form counts as a swatch, so one added in the designer is named as
+		/// well. The cancel button is skipped.
+		/// </summary>
+		private void NameSwatches()
+		{
+			foreach (System.Windows.Forms.Control control in this.Controls)
+			{
+				System.Windows.Forms.PictureBox swatch = control as System.Windows.Forms.PictureBox;
+
+				if (swatch != null)
+				{
+					string name = SpacedName(swatch.BackColor);
+					swatchTip.SetToolTip(swatch, name);
+					swatch.AccessibleName = name;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits the name of a colour into words: LightSkyBlue gives "Light Sky Blue", and
+		/// Goldenrod, which has only its first capital, stays "Goldenrod".
+		/// </summary>
+		private string SpacedName(System.Drawing.Color swatchColor)
+		{
+			string name = swatchColor.Name;
+			string spaced = "";
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				// The first capital starts the name and gets no space before it.
+				if (i > 0 && char.IsUpper(name[i]))
+				{
+					spaced += " ";
+				}
+				spaced += name[i];
+			}
+			return spaced;
+		}
+
 		private void cancel_Click(object sender, System.EventArgs e)
 		{
 			// Close on a modal form whose DialogResult is still None reports Cancel. Setting it
@@ -744,7 +807,8 @@
 		/// Every swatch handler follows this pattern: copy the box's BackColor, set OK, close. The
 		/// returned colour comes from the swatch itself, so changing a swatch's BackColor in the
 		/// designer also changes what is returned. A new swatch needs a field, a designer block, a
-		/// Controls.Add and a handler like this one.
+		/// Controls.Add and a handler like this one. Its tooltip needs no extra step, because
+		/// NameSwatches derives the text from the BackColor.
 		/// </summary>
 		private void GainsboroPic_Click(object sender, System.EventArgs e)
 		{
